The queue can only be emptied all at once, and filled only one object at a time. A consumer that wants to process work in bounded batches has to call Remove in a loop and check Count itself. That loop can race with other consumers and block when another thread empties the queue first. A producer that adds a group of objects can have them interleaved with other producers' objects. If a null shows up partway through, the first part of the group is already queued.

Wanted: take at most a given number of already-queued objects without blocking, either as a new array or appended to a caller's list. Also wanted: add a whole collection at once, all-or-nothing with respect to null checks, so the objects end up next to each other.

The abstract base class gives subclasses the lock object, the count and the open and null flags. It implements exactly one bulk operation, RemoveAll. That method takes the monitor, returns the shared EMPTY_OBJECT_ARRAY when m_count is zero, and otherwise allocates an array of m_count slots and fills it by calling Remove once per slot. It holds the lock throughout, and its comment explains that the monitor is reentrant, so the nested Remove calls can take it again. Because the count is read once under the lock and no other thread can add or remove meanwhile, each of those Remove calls probably finds an object waiting and returns at once instead of blocking.

That is the only way to take more than one object atomically, and it takes everything. A consumer that handles work in chunks has no atomic way to take only the first few objects. Writing the chunking outside the class means reading Count and then calling Remove repeatedly. Between those calls another consumer can drain the queue, and the plain Remove then blocks indefinitely, which is the opposite of what a batch consumer wants. The same gap exists on the producing side. Add takes one object, so a group of objects added in a loop can be interleaved with another producer's Add calls. And if m_isNullAllowed is false and the group contains a null, the objects before it are already in the queue when Add rejects it.

I want two capabilities that rest on the class's own locking contract. One is a bounded drain: remove at most a given number of objects, never wait for more than are queued, and leave the rest for later. The other is a batch add: put every object of a collection at the tail under one hold of the monitor, after checking the whole collection against the null rule first.

The bounded drain becomes an overload, RemoveAll(int _maxCount). It keeps the shape of the present method. Under the monitor it returns EMPTY_OBJECT_ARRAY when m_count is zero or the limit is zero. Otherwise it allocates Math.Min(m_count, _maxCount) slots and fills them with Remove. Since it never asks for more than m_count objects while holding the lock, it keeps the existing property that the nested Remove calls do not block. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before touching the lock.

The existing parameterless RemoveAll then becomes a call to RemoveAll(Int32.MaxValue). Math.Min of the current count and Int32.MaxValue is always the count, so the result is the same as today: every queued object, in order, or the shared empty array. I considered leaving the old body alone and duplicating the loop. But having one place that decides how many objects to take keeps the two overloads from drifting apart. A subclass that already overrides RemoveAll() is unaffected, because that method stays virtual with the same signature.

Batch consumers often keep a reusable list instead of wanting a fresh array each time. So a second overload, RemoveAll(IList _target, int _maxCount), appends up to the limit to the caller's list and returns how many it moved. The risk here is that IList.Add can fail on a read-only or fixed-size list. If that happened after Remove had already taken the object, the object would be lost. So the method checks IsReadOnly and IsFixedSize before taking the lock and throws ArgumentException in that case. A null target throws ArgumentNullException. The limit is checked the same way as in the array overload.

For the producing side, AddAll(ICollection _objects) first copies the collection into a private array with CopyTo, outside the lock. That means the caller's collection is neither enumerated while the queue's monitor is held nor read again later. Then, under the monitor, it checks every element against m_isNullAllowed. Only if all pass does it call Add for each element in order. It returns the number added, which is simply the array length. Taking ICollection rather than IEnumerable lets me size the snapshot up front, and arrays, ArrayList and List<T> all implement it.

Why validate in the base class rather than rely on Add rejecting a null? The whole point is that a rejected batch leaves the queue unchanged, and Add only sees one element at a time. I throw ArgumentException naming _objects. What the concrete Add does for a single null is probably a different exception, and that stays exactly as it is for single adds. Reading m_isNullAllowed under the same lock that guards the loop means a concurrent change to IsNullAllowed cannot slip in between the check and the adds, because the setter takes the same monitor.

Adjacency follows from the same reentrancy argument the RemoveAll comment already relies on. The concrete Add presumably locks the monitor and pulses waiters. While AddAll holds the monitor, no other producer's Add can run, so the batch lands in one contiguous run. Blocked consumers are woken by the individual Add calls as usual, and they run once AddAll releases the lock. The same holds for Close: it cannot run halfway through a batch from another thread if it takes the monitor. What Add does on a closed queue is left to the subclass, and for AddAll that behaviour simply applies to each element in turn.

A worked example for the drain: a queue holds a, b, c, d, e. Today RemoveAll() returns all five and leaves Count at zero, and that is still what it returns. RemoveAll(2) returns [a, b] and leaves c, d, e with Count 3. A following RemoveAll(10) returns [c, d, e] rather than waiting for seven more, and one after that returns the shared empty array. RemoveAll(0) on the full queue returns the empty array and removes nothing. RemoveAll(-1) throws ArgumentOutOfRangeException.

A worked example for the add: with IsNullAllowed false and an empty queue, a caller looping Add over [x, null, y] today gets x queued before Add rejects the null, and y is never added. With AddAll([x, null, y]) the call throws ArgumentException and Count stays 0. With IsNullAllowed true the same call queues all three and returns 3. AddAll of an empty list returns 0 and changes nothing.

The new code needs System for the exceptions and Math, and System.Collections for ICollection and IList, so both using directives go at the top of the file. Neither name clashes with anything the class declares. The namespace's own Queue class takes precedence over System.Collections.Queue inside its namespace, so the class name resolves as before. The shared EMPTY_OBJECT_ARRAY comment already says every empty RemoveAll result is the same instance, and that stays true for the new overload, so it needs no change. The RemoveAll summaries need rewriting to describe the limit, and the parameterless one is reduced to a statement that it drains everything.

Tests should pin down the following. RemoveAll() still returns everything in order, and the same empty instance when empty. RemoveAll(n) returns exactly Math.Min(count, n) items, oldest first, and leaves the rest. It never blocks on an empty or partly drained queue. The list overload appends without clearing the target, returns the moved count, and rejects read-only and fixed-size lists without removing anything. AddAll leaves the queue untouched when nulls are disallowed and one is present. A concurrent producer's objects never appear between the elements of one AddAll batch.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+
 namespace BrileTor.SystemFramework.Collections {
     public abstract class Queue {
         protected bool m_isOpen = true;
@@ -21,6 +24,43 @@
         public abstract void Add(object _object);
 
         /// <summary>
+        /// Adds every object in the collection to the tail of the Queue, in enumeration order.
+        /// The collection is copied first, then the lock is held for the whole batch, so the
+        /// objects end up next to each other and no other thread sees only part of them. When
+        /// nulls are not allowed every element is checked before anything is added, so a null
+        /// element leaves the queue unchanged.
+        /// </summary>
+        /// <param name="_objects">The objects to add</param>
+        /// <returns>the number of objects added</returns>
+        public virtual int AddAll(ICollection _objects) {
+            object[] array;
+            int i;
+
+            if (_objects == null) {
+                throw new ArgumentNullException("_objects");
+            }
+
+            array = new object[_objects.Count];
+            _objects.CopyTo(array, 0);
+
+	    lock (monitor) {
+                if (!m_isNullAllowed) {
+                    for (i = 0; i < array.Length; i++) {
+                        if (array[i] == null) {
+                            throw new ArgumentException("Null elements are not allowed in this queue", "_objects");
+                        }
+                    }
+                }
+
+                for (i = 0; i < array.Length; i++) {
+                    Add(array[i]);
+                }
+	    }
+
+            return array.Length;
+        }
+
+        /// <summary>
         /// Peek the head of the queue.  Blocks indefinitely until the
         /// an object is added to the queue.
         /// </summary>
@@ -50,19 +90,34 @@
         public abstract object Remove(int _millisecondsTimeout);
 
         /// <summary>
+        /// Removes and returns every object in the queue, oldest first.
+        /// </summary>
+        public virtual object[] RemoveAll() {
+            return RemoveAll(Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes and returns at most _maxCount objects from the head of the queue, oldest first.
+        /// Never waits for objects: only those already queued are taken and the rest stay queued.
         /// The lock is held for the whole drain, so no Add or Remove from another thread
         /// interleaves. The monitor is reentrant, so the nested Remove calls can take it again. The
-        /// count is read once, and exactly that many items are removed.
-        /// </summary>
-        public virtual object[] RemoveAll() {
+        /// count is read once, and no more items than that are removed.
+        /// </summary>
+        /// <param name="_maxCount">The largest number of objects to remove; must not be negative</param>
+        /// <returns>the removed objects, or an empty array if none were taken</returns>
+        public virtual object[] RemoveAll(int _maxCount) {
             object[] array;
             int i;
 
-	    lock (monitor) {
-                if (m_count == 0) {
+            if (_maxCount < 0) {
+                throw new ArgumentOutOfRangeException("_maxCount", _maxCount, "Must not be negative");
+            }
+
+	    lock (monitor) {
+                if (m_count == 0 || _maxCount == 0) {
                     return EMPTY_OBJECT_ARRAY;
                 } else {
-                    array = new object[m_count];
+                    array = new object[Math.Min(m_count, _maxCount)];
 
                     for (i = 0; i < array.Length; i++) {
                         array[i] = Remove();
@@ -71,6 +126,41 @@
                     return array;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes at most _maxCount objects from the head of the queue and appends them, oldest
+        /// first, to the end of _target. Never waits for objects. The target is checked before
+        /// anything is removed, so a list that cannot grow loses no objects.
+        /// </summary>
+        /// <param name="_target">The list the removed objects are appended to</param>
+        /// <param name="_maxCount">The largest number of objects to remove; must not be negative</param>
+        /// <returns>the number of objects moved into _target</returns>
+        public virtual int RemoveAll(IList _target, int _maxCount) {
+            int count;
+            int i;
+
+            if (_target == null) {
+                throw new ArgumentNullException("_target");
+            }
+
+            if (_target.IsReadOnly || _target.IsFixedSize) {
+                throw new ArgumentException("The target list must be able to grow", "_target");
+            }
+
+            if (_maxCount < 0) {
+                throw new ArgumentOutOfRangeException("_maxCount", _maxCount, "Must not be negative");
+            }
+
+	    lock (monitor) {
+                count = Math.Min(m_count, _maxCount);
+
+                for (i = 0; i < count; i++) {
+                    _target.Add(Remove());
+                }
+	    }
+
+            return count;
         }
 
         /// <summary>
